The gain adjustment for this input grows without bound as the calibrated microphone delay gets shorter. At 16000 Hz, a calibration value of 1 already gives 56 dB for every FFT bin, and nothing lets the code that sets up the action hold that down. Whoever creates the action should be able to give an optional maximum gain in decibels. Gains above it come out as the maximum, while lower gains, attenuation and a zero delay stay as they are. A negative maximum should be rejected. Without a maximum, every result must remain what it is today.

The action turns a calibrated microphone delay into one decibel figure and repeats it for every FFT bin. The delay is in tenths of a microsecond, the sample rate turns it into samples, and the gain is 20·log10 of one over that number, rounded to whole dB. Because of the reciprocal, a shorter delay gives a higher gain. The figure goes straight from the conversion into Enumerable.Repeat, so nothing between the calibration entry and the bins restrains it.

Two inputs at 16000 Hz show the range. A value of 250 is 0.4 samples and gives 8 dB, which is an ordinary adjustment. A value of 1 is 0.0016 samples, the reciprocal is 625, and 20·log10(625) is about 55.9, so every bin gets 56 dB. The arithmetic is right in both cases. What is missing is a way for the code that builds the action to say that a figure like 56 is more than it wants.

I don't want to choose a ceiling for everyone. Any fixed number written into the conversion would change results for devices that work today, and nothing in this code says which number would be right. The limit therefore has to be optional and has to come from whoever constructs the action, next to the sample rate that already arrives that way. I use a nullable decimal, because null says "no limit" plainly, whereas a very large default would only pretend to.

The ADM module definition builds this action from a property item id and the firmware's sample rate, and the DDM module definition builds it as well. The two-argument constructor therefore stays, and hands over to a three-argument one with null. CalculateGainAdjust is public and static, so it gets the same treatment: the two-argument form remains and delegates with null. With null the new branch is skipped, and the rounded value is returned exactly as before.

The alternative is to clamp in GetGainAdjust after the conversion returns. That would work for the bins, but the limit would then sit apart from the formula that makes it necessary, and checking it would need a full set of action parameters with a device and its calibration data. Inside the conversion it can be exercised with three plain numbers, and GetGainAdjust only has to pass its MaximumGainAdjustDb along.

The order of rounding and limiting matters. If I limited first, a maximum of 7.8 would be rounded up to 8, and the result would exceed what the caller asked for. Limiting after rounding guarantees the maximum is never passed. The price is that a fractional maximum can itself come out as the result, so 250 at 16000 Hz with a maximum of 7.8 yields 7.8 and not a whole number. I think that is the more honest reading of a maximum, and a caller who wants whole dB can give a whole number.

Only the upper side is limited. A delay of 2 samples gives −6 dB, and Math.Min leaves that alone for any maximum of zero or more. A zero delay never reaches the division and stays at 0 dB, which also fits under any such maximum. A negative maximum would break that, since the zero-delay result would lie above it, so the constructor throws ArgumentOutOfRangeException for one. Zero is allowed and means that this delay may attenuate but never amplify. A negative delay still fails with OverflowException in the decimal cast, because that happens before the limit is looked at.

With the new lines and a maximum of 20, the value 1 at 16000 Hz gives 20 where it gave 56, and the value 250 still gives 8. With no maximum the results are 56 and 8, as now. The opening comment of the file says the delay is converted to decibels and repeated for every bin, which is no longer the whole story once a limit can step in, so it needs a sentence about that.

Tests should pin down those four results, plus the −6 dB case and a zero delay with a maximum set. They should also cover the fractional maximum, because that is where someone might later swap the two steps without noticing. For the constructor, −1 should throw, while 0 and null should be accepted. One test through GetGainAdjust with a maximum given at construction is worth having as well, since that is the only thing that shows the value really reaches the conversion.

@@ -1,7 +1,9 @@
 /*
  * Supplies a gain adjustment for each FFT bin for the ADM input. When the device's selected input
  * module is this one, a microphone delay taken from calibration entry 5 is converted to decibels
- * and repeated for every bin. For any other input, every bin gets 0.
+ * and repeated for every bin. For any other input, every bin gets 0. The shorter the delay, the
+ * higher the gain, so the creator of the action can set a maximum in decibels; without one, the
+ * converted value is used however high it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,30 @@
         private const int AdmCalibrationId = 5;
 
         public WolverineGenericAdmGainAdjustAction(string inputModulePropertyItemId, decimal sampleRateHz)
+            : this(inputModulePropertyItemId, sampleRateHz, null)
         {
+        }
+
+        // maximumGainAdjustDb is the highest gain that a short microphone delay may give; null
+        // means no limit.
+        public WolverineGenericAdmGainAdjustAction(string inputModulePropertyItemId, decimal sampleRateHz, decimal? maximumGainAdjustDb)
+        {
+            // A zero delay always yields 0 dB, which a negative maximum could not hold.
+            if (maximumGainAdjustDb < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumGainAdjustDb", maximumGainAdjustDb, "Maximum gain adjust for " + inputModulePropertyItemId + " must not be negative");
+            }
             InputModulePropertyItemId = inputModulePropertyItemId;
             SampleRateHz = sampleRateHz;
+            MaximumGainAdjustDb = maximumGainAdjustDb;
         }
 
         public decimal SampleRateHz { get; private set; }
 
         public string InputModulePropertyItemId { get; private set; }
+
+        // Highest gain adjustment in dB, or null when the gain is not limited.
+        public decimal? MaximumGainAdjustDb { get; private set; }
 
         public override PropertyGroup CreateActionDefinition()
         {
@@ -48,12 +66,19 @@
                     throw new InvalidOperationException("Cannot get gain adjust for " + InputModulePropertyItemId + ". Data for Calibration id '" + calId + "' is empty");
                 }
                 var micDelayTenthMicroSecond = calibrationNumericCollectionItem.Values[0];
-                micDelayGainAdjust = CalculateGainAdjust(micDelayTenthMicroSecond, SampleRateHz);
+                micDelayGainAdjust = CalculateGainAdjust(micDelayTenthMicroSecond, SampleRateHz, MaximumGainAdjustDb);
             }
             return Enumerable.Repeat(micDelayGainAdjust, numFftBins);
         }
 
         public static decimal CalculateGainAdjust(decimal micDelayTenthMicroSecond, decimal sampleRateHz)
+        {
+            return CalculateGainAdjust(micDelayTenthMicroSecond, sampleRateHz, null);
+        }
+
+        // Same conversion, but a gain above maximumGainAdjustDb is replaced by that maximum. Lower
+        // gains, including negative ones, are not touched; null means no limit.
+        public static decimal CalculateGainAdjust(decimal micDelayTenthMicroSecond, decimal sampleRateHz, decimal? maximumGainAdjustDb)
         {
             // Dividing tenths of a microsecond by 10^7 gives seconds, and multiplying by the
             // sample rate gives samples; for example, 250 at 16000 Hz is 0.4 samples.
@@ -66,6 +91,13 @@
                 // gives 20·log10(2.5) ≈ 7.96, so 8, and 2 samples gives −6. A negative delay makes
                 // the logarithm NaN, and the decimal cast then throws OverflowException.
                 micDelayGainAdjust = CommonMath.StandardRound(ConvertLinearToDbGain(1 / micDelayInSamples), 0);
+                // Limiting comes after rounding, so that rounding up cannot pass the maximum; a
+                // fractional maximum is therefore returned as it is. A zero delay never gets here
+                // and stays at 0 dB.
+                if (maximumGainAdjustDb.HasValue)
+                {
+                    micDelayGainAdjust = Math.Min(micDelayGainAdjust, maximumGainAdjustDb.Value);
+                }
             }
             return micDelayGainAdjust;
         }
